The invoice request models repeat the same fields. The doctor, visit and referenced-visit ids are written out in both the plain invoice list and the batch change, and the discount percent and online user id are written out in both service updates. Nothing marks these as the same fields, so a change to one copy can easily miss the other. Each shared group should be stated once, with its meaning documented there. Callers must keep compiling, and field names, types and nullability must stay as they are. Only the order of fields in a serialised body may differ.

These classes are plain carriers for request data, so the only logic they hold is their shape, and that shape is written twice in two places. PostListInvoiceRequest and AddListInvoiceRequest both declare DoctorPmrId, VisitPmrId and RefVisitPmrId as strings, in the same order. UpdateSubclinicalInfoRequest and UpdateClinicalInfoRequest both declare DiscountPercent as int? and UserOnlinePmrId as string. Nothing ties the copies together, so a reader has to compare the declarations to learn that they match.

The cost shows up on the next change. If the visit context gains another id, or the percent needs a different type, whoever does it has to remember that a second class carries the same field. Forgetting still compiles, because each class is valid alone. The mismatch would surface only as a value that arrives for one request and silently stays null for the other.

I want two small abstract parents. VisitInvoiceRequestBase holds the three visit ids, and UpdateServiceInfoRequestBase holds the percent and the online user id. Inheritance fits because code that writes request.VisitPmrId or sets DiscountPercent in an object initialiser reads the same whether the property is declared on the class or on its parent. Moving the ids into a nested object would also remove the repetition, but it would change the shape of the body and break every caller. An interface would name the shared group but leave both sets of declarations in place.

Two near matches have to stay where they are. ListInvoice appears in both visit requests, yet one is a List of InvoiceHIS and the other a List of InvoiceFromPmrRequest. DiscountAmount appears in both updates, but it is double? for the sub-clinical one and long? for the clinical one. A generic parent could absorb either, but it would add a type parameter to save a single line each time. Settling on one numeric type for the amount would be worse, since it changes what callers may assign and which values are accepted. I leave both declared per class and say so in the parent's comment for the amount, so the split looks deliberate.

As an example, take a clinical update with RefVisitId "81", RefServiceCode "XN01", DiscountPercent 10 and UserOnlinePmrId "7", and no amount. Today the object holds 10 and "7" in properties declared on UpdateClinicalInfoRequest, and DiscountAmount is null. Afterwards it holds the same 10 and "7" in inherited properties, and DiscountAmount is still null. Likewise a PostListInvoiceRequest given DoctorPmrId "12" and VisitPmrId "340" but no RefVisitPmrId has a null RefVisitPmrId now and keeps it null, because the moved property is the same auto-property with no initialiser.

The one thing that can shift is order. A serialiser that walks the type by reflection may emit inherited properties before or after the class's own ones, so the text of a body could list the ids in a different position. These bodies are probably JSON, where fields are matched by name and position means nothing, so I accept that. It still has to be checked that nobody compares or signs the raw text of these requests, or sends them through a format that depends on member order. Pinning the order with serialiser attributes would tie these plain models to one library for no gain I can see.

Both parents are public, because a public class cannot derive from a less accessible one, and abstract, because neither means anything as a request alone. The concrete classes keep their implicit parameterless constructors, so binding and plain construction go on working. The webhook queue service, for instance, creates an UpdateSubclinicalInfoRequest with new and fills in SubClinicalVisitId, SupporterPmrId, PerformerDoctorPmrId and StatusService. All four stay declared on that class, so that code is unaffected. I also have to check that the two new names are free in the DoctorServer.Models.Request namespace, which the Base suffix makes likely.

The comments need a little care. The sub-clinical summary says that every number is nullable and that an omitted field stays null, and this stays true with the percent inherited, since it is still int?. PostListInvoiceRequest has no summary, and once its ids move up its body shows only the list, so I give it one that says where the ids come from. The header comment gets a sentence on the shared parents, so someone opening the file knows to look there first.

A useful test would deserialise one body for each of the four requests with every shared field set and assert the values by name, then repeat with those fields left out and assert null. It should also serialise each request and compare the set of property names rather than the raw string. That catches a field lost or renamed in the move without failing on order.

@@ -1,17 +1,30 @@
 /*
  * Invoice payloads keyed by PMR ids. They cover a visit's list of service charges, an update for
  * one sub-clinical or clinical service, and a batch split into added, updated and removed
- * invoices. Discounts appear as an amount and a percent, both optional.
+ * invoices. Discounts appear as an amount and a percent, both optional. Fields that two requests
+ * have in common are declared once, in the abstract classes whose names end in Base.
  */
 using System.Collections.Generic;
 
 namespace DoctorServer.Models.Request
 {
-    public class PostListInvoiceRequest
+    /// <summary>
+    /// The visit that a list of invoices belongs to: the doctor, the visit itself and the visit it
+    /// refers to, all as PMR ids. The invoice lists stay in the derived requests because their
+    /// item types differ.
+    /// </summary>
+    public abstract class VisitInvoiceRequestBase
     {
         public string DoctorPmrId { get; set; }
         public string VisitPmrId { get; set; }
         public string RefVisitPmrId { get; set; }
+    }
+    /// <summary>
+    /// The list of service charges for one visit. The visit is identified by the inherited PMR
+    /// ids.
+    /// </summary>
+    public class PostListInvoiceRequest : VisitInvoiceRequestBase
+    {
         public List<InvoiceHIS> ListInvoice { get; set; }
     }
     /// <summary>
@@ -27,44 +40,47 @@
        public string subClinicalVisitId { get; set; }
     }
     /// <summary>
+    /// What every update of a single service carries: the discount percent, null when left out,
+    /// and the PMR id of the online user. DiscountAmount stays in the derived requests because
+    /// its type differs between them.
+    /// </summary>
+    public abstract class UpdateServiceInfoRequestBase
+    {
+        public int? DiscountPercent { get; set; }
+        public string UserOnlinePmrId { get; set; }
+    }
+    /// <summary>
     /// Changes one sub-clinical visit. Every number here is nullable, so a field left out stays
     /// null instead of becoming 0.
     /// </summary>
-    public class UpdateSubclinicalInfoRequest
+    public class UpdateSubclinicalInfoRequest : UpdateServiceInfoRequestBase
     {
         public string SubClinicalVisitId { get; set; }
         public string SupporterPmrId { get; set; }
         public string PerformerDoctorPmrId { get; set; }
         public int? Amount { get; set; }
         public double? DiscountAmount { get; set; }
-        public int? DiscountPercent { get; set; }
-        public string UserOnlinePmrId { get; set; }
         public int? StatusService { get; set; }
     }
     /// <summary>
     /// Changes the discount on a referenced visit's service, identified by visit id and service
     /// code.
     /// </summary>
-    public class UpdateClinicalInfoRequest
+    public class UpdateClinicalInfoRequest : UpdateServiceInfoRequestBase
     {
         public string RefVisitId { get; set; }
         public string RefServiceCode { get; set; }
         public long? DiscountAmount { get; set; }
-        public int? DiscountPercent { get; set; }
-        public string UserOnlinePmrId { get; set; }
     }
     /// <summary>
     /// Batch change for one visit and room. ListInvoice, InvoiceUpdates and InvoiceRemoves each
     /// hold InvoiceFromPmrRequest items, and any of the three may be null.
     /// </summary>
-    public class AddListInvoiceRequest
+    public class AddListInvoiceRequest : VisitInvoiceRequestBase
     {
         public List<InvoiceFromPmrRequest> ListInvoice { get; set; }
         public List<InvoiceFromPmrRequest> InvoiceUpdates { get; set; }
         public List<InvoiceFromPmrRequest> InvoiceRemoves { get; set; }
-        public string DoctorPmrId { get; set; }
-        public string VisitPmrId { get; set; }
-        public string RefVisitPmrId { get; set; }
         public string RoomPmrId { get; set; }
     }
     /// <summary>
